Updating an interaction that was regenerated for a recording only rewrites one stored document for that recording, customer and time span. If the collection already holds more than one document for the same span, the others stay behind with stale content. Company queries then return the span twice, with two different versions of it. Which copy gets overwritten can also differ from one run to the next.

After an update, exactly one stored interaction should remain per recording, customer and time span, carrying the new content. Repeated updates should always keep the same interaction id.

Update is meant to make the stored state match a freshly generated interaction. It looks up what is already stored for the interaction's recording and customer. It takes the first document with the same customer and the same RecordingTimeSpan start and end. It copies that document's InteractionId onto the new interaction and replaces the document under that id. When nothing matches, it upserts the new interaction as it is.

The weakness is FirstOrDefault. It quietly assumes there is at most one stored document per recording, customer and span, and nothing here enforces that. Duplicates can probably arise in a few ways. Add may be called for a span that is already stored. Two processing runs on the same recording may both find nothing and both upsert. An older run may simply have created documents without going through Update. Once two documents share a span, Update replaces one and ignores the other. The ignored one keeps old transcript data, and every query by company, conversation or profile returns both. For voice analytics that means double-counted interactions, one of them outdated.

A second, smaller problem is order. The query has no ORDER BY, so which of the duplicates comes first is up to the database. Repeated updates of the same span may hit different documents. Whichever document is not hit never gets corrected, and the id the interaction ends up with is not stable.

I want Update to collapse the matches. It replaces one document and deletes the rest, so a single document per span remains. The one kept must be chosen deterministically. I order the matches by the string form of InteractionId with an ordinal comparer and keep the first. Ordinal comparison does not depend on culture, and the string form is exactly what Replace and Delete already receive as the document id. The same document therefore wins on every call.

I considered adding an ORDER BY to the SQL. That would mean changing Get, which other callers use, and pushing ordering concerns into the query text for a reason specific to Update. Sorting the small in-memory list of matches keeps the fix inside Update. I also considered making Add check for an existing span before creating. That would change Add's behaviour for callers who rely on it creating a document, and it would not clean up duplicates already stored. Fixing it where the stored state is reconciled handles both new and existing duplicates.

The matching logic moves into a small private helper that returns the sorted list of stored interactions for the same span. Update then reads plainly. If the list is empty, it upserts as before. Otherwise it takes the first entry's id, replaces that document and deletes the remaining ones. The replace runs before the deletes deliberately. If a delete fails midway, the new content is already stored under the kept id, and the next update removes whatever duplicate is left.

The customer comparison stays in the predicate. Get is probably asked with the interaction's CustomerId, and when that is null it probably returns the recording's interactions of every customer. Without the explicit comparison, a customerless interaction could then match another customer's document. The start and end comparisons stay exactly as they are. This change is about how many matches are handled, not what counts as a match.

An example makes the difference concrete. Say two stored documents share recording, customer and span, with ids beginning "a1" and "3f", and the query happens to return the "a1" one first. Today the "a1" document is replaced with the new content and the "3f" document keeps the old content. A company query returns two interactions for that span. With the new lines, the matches are ordered "3f" before "a1". The new interaction takes the "3f" id and replaces that document, and the "a1" document is deleted. A company query returns one interaction with the new content. Calling Update again finds a single match with the "3f" id and replaces it again, so the id stays the same.

In the common case of exactly one stored match, nothing observable changes. The single match is kept, its id is copied, and it is replaced, just as today, and the delete loop has nothing to do. With no match, the upsert path is unchanged. The only caller-visible difference is that surplus documents for the same span disappear. The doc comment on Update has to say so, since "replaces the stored interaction" no longer describes everything it does.

Duplicates cannot share the kept document's id. They carry the same customer and recording, so they presumably live in the same partition, where ids are unique. Deleting by the skipped entries' ids can therefore never remove the document just replaced. Nothing else in the class depends on Update leaving extra documents behind. DeleteById, Query and GetAll only read, or delete by id.

A test should pin down several cases. With two stored interactions of the same recording, customer and span, Update leaves exactly one, under the ordinally smaller id, holding the new content. The one with the larger id is gone. Interactions of the same recording with a different span are untouched. Interactions of another customer on the same recording are untouched. With a single stored match, the id is preserved exactly as before. With none, the interaction is stored under its own id. A second call should keep the same id as the first.

@@ -70,21 +70,22 @@
 
         /// <summary>
         /// Replaces the stored interaction of the same recording, customer and time span with this newly generated
-        /// one, which takes over the stored interaction's id; adds it when there is none.
+        /// one, which takes over the stored interaction's id, and deletes any further stored interactions of that
+        /// time span so that a single one remains; adds it when there is none.
         /// </summary>
         public void Update(Interaction interaction)
         {
-            var stored = Get(interaction.RecordingId, interaction.CustomerId).FirstOrDefault(i =>
-                i.CustomerId == interaction.CustomerId &&
-                i.RecordingTimeSpan.Start == interaction.RecordingTimeSpan.Start &&
-                i.RecordingTimeSpan.End == interaction.RecordingTimeSpan.End);
-            if (stored == null)
+            var stored = StoredOfSameSpan(interaction);
+            if (stored.Count == 0)
             {
                 interactions.Upsert(interaction);
                 return;
             }
-            interaction.InteractionId = stored.InteractionId;
-            interactions.Replace(stored.InteractionId.ToString(), interaction);
+            var kept = stored[0];
+            interaction.InteractionId = kept.InteractionId;
+            interactions.Replace(kept.InteractionId.ToString(), interaction);
+            foreach (var duplicate in stored.Skip(1))
+                interactions.Delete(duplicate.InteractionId.ToString());
         }
 
         /// <summary>
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// The stored interactions of the interaction's recording, customer and time span, ordered by id so that the
+        /// same one comes first on every call.
+        /// </summary>
+        private List<Interaction> StoredOfSameSpan(Interaction interaction)
+        {
+            return Get(interaction.RecordingId, interaction.CustomerId)
+                .Where(i => i.CustomerId == interaction.CustomerId &&
+                    i.RecordingTimeSpan.Start == interaction.RecordingTimeSpan.Start &&
+                    i.RecordingTimeSpan.End == interaction.RecordingTimeSpan.End)
+                .OrderBy(i => i.InteractionId.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// A Guid as stored (lower case, with hyphens); any other text unchanged.
         /// </summary>
         private static string StoredId(string id)
